Replay playback only runs forward at recorded speed from start to end, so anyone studying one moment of a session has to keep jumping back and watch it go past again. Reviewers need slow motion, fast-forward and rewind within sensible limits, a chosen section that repeats until it is cleared, and moving a few recorded positions at a time while paused. Starting outside the section should begin inside it, and sections too short to play are refused. Other parts of the scene must be able to use these controls and hear when they change. Untouched, playback behaves as today.

Everything that advances playback from tick to tick is in FixedUpdate. While the service is ready and playing, it adds Time.fixedDeltaTime to currentTime, turns the result into CurrentReplayIndex, stops if that index has reached LastReplayIndex, and otherwise sends the index to the controllers and raises OnReplayProgress. FinishInitialization sets Time.fixedDeltaTime to ReplayStep, so a tick is always one recorded step forward. There is no rate, no direction and no notion of a range, so a reviewer who wants to see two seconds again must start the replay by hand each time.

The three wishes are really one: control over how the position moves between ticks. Speed and direction are a factor on the amount added, a repeating section is a rule for where the position goes when it leaves a range, and stepping is a move made without a tick. I therefore keep currentTime and CurrentReplayIndex as the only record of position and change how they advance, rather than building a second player beside this one.

The tempting shortcut is Time.timeScale, or a different Time.fixedDeltaTime. I reject both. The time scale affects everything else in the scene that runs on scaled time, and it cannot go negative, so rewind would need separate code anyway. Changing the physics step breaks the equality with ReplayStep that FinishInitialization sets up. A signed factor inside this service touches nothing but the replay.

With a ReplayStep of 0.02 and a LastReplayIndex of 1500, take playback at index 750, which is time 15. Today the next tick gives 15.02 and index 751, whatever the viewer wants. At speed 0.5 the tick gives 15.01, which should still be index 750 if the conversion truncates, and the one after gives 15.02 and index 751, rounding aside. At speed 1 the factor multiplies by exactly one, so the sum is the one computed now.

The speed needs limits. Zero would leave IsPlaying true with nothing moving, which looks like a hang and duplicates pausing. I clamp the magnitude between 0.1 and 8 and keep the sign, so zero becomes 0.1 and minus 20 becomes minus 8. Clamping in the setter matches how CurrentReplayIndex already treats low values, so a slider dragged to its edge does not have to deal with an exception.

Fast playback changes what happens at the end. From index 1495 at speed 8, one tick takes time from 29.9 to 30.06, which is about index 1503, past anything recorded. The existing comparison still stops it, but the reported position would be beyond the recording. I settle the index on LastReplayIndex and the time on LastReplayTime before pausing. At normal speed that moves the stored time by rounding at most when playback runs into the end, and the last index is still neither played nor reported as progress.

Rewinding needs its own stop, because the setter raises anything below 10 to 10 and would hide the fact that time keeps falling. I compare time with the time of the first playable index instead. From index 13 at speed minus 2, time goes from 0.26 to 0.22 and then to 0.18, which is below 0.20. Playback then shows index 10, reports it and pauses. Showing it matters here, since a fast rewind can step over index 10, and the scene would otherwise stay on a later position than the one reported.

For the section I store indexes rather than times, because the stop condition and the controllers both work in indexes. The normalized bounds are floored in the same way StartReplay(float) does it, sorted so that a backwards drag works, and limited to the range from 10 to LastReplayIndex minus 1. With bounds 0.4 and 0.6 the section is 600 to 900. Index 900 is played, and the next normal tick would be 901, so playback returns to 600 at time 12. In rewind, leaving below 600 goes to 900.

Very short sections have a trap. If the section is shorter than one tick's movement at top speed, every tick leaves it and playback sits on the entry index forever. I require at least 10 indexes between the bounds, more than the maximum speed of 8, so a tick from either entry always lands inside. SetSection returns false for anything shorter and leaves the current section alone. Before the header is read LastReplayIndex is 0, and the same check refuses the request without a special case.

StartReplay(int) also needs to know about the section. It passes its raw index on, so a start outside would show the wrong moment for one tick before playback moved in. With a section set, I map the index to the entry point first and store it as CurrentReplayIndex too. Without one, the raw index goes through untouched, as it does now. The comment on the setter says StartReplay(int) bypasses it, and that has to be corrected.

Stepping pauses first if playback is running, then moves CurrentReplayIndex by the requested amount, within the section if there is one and otherwise within the playable range. It sets currentTime to match, so that playback and progress agree on the position. It stops at the edges rather than wrapping, because someone pressing a button repeatedly wants to know where the section ends. Whether a paused ReplayPlayerController accepts Play still has to be checked, though I expect it does.

Access matters as much as behaviour. The scene installer binds all interfaces of ReplaySceneService to one instance created from a prefab, so consumers probably only hold ISceneReplayService. Adding members to that interface could break other implementers, if there are any. A second interface implemented by this class is picked up by the same binding with no installer change, and a review panel can ask for just the controls it uses. It carries an event as well, so two panels can agree on the speed and the section.

A section belongs to one recording, so FinalizeInScene restores normal speed and drops the section. I do that quietly, without raising the event, because listeners may be going away at the same moment. One cost remains at high speed: positions between two ticks are not sent to the controllers. If any of them depends on seeing every index, that has to be checked, but sending eight positions per tick to every object is a price I would not pay by default.

Tests should first pin the default: at speed 1 with no section, indexes advance by one and playback pauses at LastReplayIndex without reporting it. Then come the clamped speeds including zero, the rewind from 13 finishing on 10 with progress reported, and the fast finish settling on 1500. For sections they should cover the wrap from 900 to 600 and back in rewind, swapped bounds, a refused short section leaving the old one in place, a start outside, and steps held at both edges.

@@ -4,8 +4,9 @@
  * file is open and removes replay-registered objects already in the scene. It then starts a
  * coroutine that reads the header and entry list and spawns objects until the "@EF" marker. When
  * caching ends, the controllers are finalized, the physics step is set to the replay step and
- * OnServiceReady fires. After that, FixedUpdate advances currentTime while playing, turns it into
- * an index and sends that index to every controller.
+ * OnServiceReady fires. After that, FixedUpdate advances currentTime by the playback speed while
+ * playing, turns it into an index and sends that index to every controller. A negative speed plays
+ * backwards, and a section, when one is set, is repeated until it is cleared.
  */
 using System;
 using System.IO;
@@ -17,7 +18,45 @@
 
 namespace TellaDor.Services.Replay
 {
-    public class ReplaySceneService : MonoService, ISceneReplayService
+    /// <summary>
+    /// Controls for studying one moment of a recording: speed and direction, a repeated section
+    /// and single steps.
+    /// </summary>
+    public interface IReplayReviewControls
+    {
+        /// <summary>
+        /// Raised after the speed or the repeated section has changed.
+        /// </summary>
+        event Action OnReviewSettingsChanged;
+
+        /// <summary>
+        /// 1 is the recorded speed and negative values play backwards. The magnitude is kept
+        /// between 0.1 and 8.
+        /// </summary>
+        float PlaybackSpeed { get; set; }
+
+        bool HasSection { get; }
+
+        /// <summary>
+        /// Normalized bounds of the repeated section; 0 and 1 while there is none.
+        /// </summary>
+        float SectionStart { get; }
+        float SectionEnd { get; }
+
+        /// <summary>
+        /// Repeats the part between two normalized times, given in either order. Returns false and
+        /// keeps the current setting if the part is too short.
+        /// </summary>
+        bool SetSection(float startNormalized, float endNormalized);
+        void ClearSection();
+
+        /// <summary>
+        /// Pauses the replay and moves it by a number of recorded indexes, backwards if negative.
+        /// </summary>
+        void StepReplay(int steps);
+    }
+
+    public class ReplaySceneService : MonoService, ISceneReplayService, IReplayReviewControls
     {
         [Inject] private DiContainer container;
         [Inject] private IOrchestrator orchestrator;
@@ -39,6 +78,7 @@
 
         public event Action OnReplayPause;
         public event Action OnReplayPlay;
+        public event Action OnReviewSettingsChanged;
         private int currentIndex;
 		List<GameObject> _graphicVehicles;
 
@@ -47,10 +87,10 @@
             get { return currentIndex; }
             private set
             {
-                // Indexes below 10 are clamped to 10, so StartReplay(0.0f) lands on 10;
-                // StartReplay(int), OnOrchestratorLoaded and the private GoToIndex(int) pass
-                // indexes to controllers without this setter.
-                currentIndex = value < 10 ? 10 : value;
+                // Indexes below 10 are clamped to 10, so StartReplay(0.0f) lands on 10 when no
+                // section is set; OnOrchestratorLoaded, the private GoToIndex(int) and, without a
+                // section, StartReplay(int) pass indexes to controllers without this setter.
+                currentIndex = value < FirstReplayIndex ? FirstReplayIndex : value;
             }
         }
 
@@ -67,6 +107,34 @@
         /// </summary>
         public float LastReplayTime { get { return ReplayStep * LastReplayIndex; } }
         public int LastReplayIndex { get; private set; }
+
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Zero ends up at the slowest forward speed; standing still is what pausing is for.
+                float magnitude = Mathf.Clamp(Mathf.Abs(value), MinPlaybackSpeed, MaxPlaybackSpeed);
+                float speed = value < 0f ? -magnitude : magnitude;
+                if (speed == playbackSpeed)
+                    return;
+
+                playbackSpeed = speed;
+                NotifyReviewSettingsChanged();
+            }
+        }
+
+        public bool HasSection { get; private set; }
+
+        public float SectionStart
+        {
+            get { return HasSection ? (float)sectionStartIndex / LastReplayIndex : 0f; }
+        }
+
+        public float SectionEnd
+        {
+            get { return HasSection ? (float)sectionEndIndex / LastReplayIndex : 1f; }
+        }
 
         /// <summary>
         /// Keyed by the instance id read from the file for each entry.
@@ -74,6 +142,20 @@
         private Dictionary<int, ReplayPlayerController> replayControllers = new Dictionary<int, ReplayPlayerController>();
         
         private readonly string logTag = "ReplayService";
+
+        private const int FirstReplayIndex = 10;
+        private const float NormalPlaybackSpeed = 1f;
+        private const float MinPlaybackSpeed = 0.1f;
+        private const float MaxPlaybackSpeed = 8f;
+        // Must stay above MaxPlaybackSpeed: a section that one tick can leave from its entry index
+        // would never show anything but that index.
+        private const int MinSectionLength = 10;
+
+        private float playbackSpeed = NormalPlaybackSpeed;
+        // Both bounds are played; they only have a meaning while HasSection is true.
+        private int sectionStartIndex;
+        private int sectionEndIndex;
+
         public bool IsPlaying
         {
             get { return isPlaying; }
@@ -148,12 +230,24 @@
             replayControllers.Clear();
             replayFile.CloseFile();
             orchestrator.OnLoadComplete -= OnOrchestratorLoaded;
+
+            // Speed and section belong to the recording that was just closed. Listeners may be
+            // going away too, so they are not notified.
+            playbackSpeed = NormalPlaybackSpeed;
+            HasSection = false;
         }
 
         public void StartReplay(int index)
         {
-            // currentTime is derived from the raw index, then playback resumes and every
-            // controller jumps to that index.
+            // A start outside the repeated section begins at the section's entry index instead.
+            if (HasSection)
+            {
+                index = ToSectionIndex(index);
+                CurrentReplayIndex = index;
+            }
+
+            // currentTime is derived from the index, which is the raw one when there is no
+            // section, then playback resumes and every controller jumps to that index.
             currentTime = index * ReplayStep;
             IsPlaying = true;
             GoToIndex(index);
@@ -193,6 +287,69 @@
         public void StopReplay()
         {
             IsPlaying = false;
+        }
+
+        public void StepReplay(int steps)
+        {
+            if (!IsServiceReady || LastReplayIndex <= FirstReplayIndex)
+                return;
+
+            if (IsPlaying)
+                PauseReplay();
+
+            // Steps stop at the edges instead of wrapping, so the user notices where they are.
+            int first = HasSection ? sectionStartIndex : FirstReplayIndex;
+            int last = HasSection ? sectionEndIndex : LastReplayIndex - 1;
+
+            CurrentReplayIndex = Mathf.Clamp(CurrentReplayIndex + steps, first, last);
+            currentTime = CurrentReplayIndex * ReplayStep;
+            ShowCurrentIndex();
+        }
+
+        public bool SetSection(float startNormalized, float endNormalized)
+        {
+            int start = ToPlayableIndex(Mathf.Min(startNormalized, endNormalized));
+            int end = ToPlayableIndex(Mathf.Max(startNormalized, endNormalized));
+
+            // Also refuses every section while the header has not been read, as LastReplayIndex
+            // is still 0 then.
+            if (end - start < MinSectionLength)
+                return false;
+
+            sectionStartIndex = start;
+            sectionEndIndex = end;
+            HasSection = true;
+            NotifyReviewSettingsChanged();
+            return true;
+        }
+
+        public void ClearSection()
+        {
+            if (!HasSection)
+                return;
+
+            HasSection = false;
+            NotifyReviewSettingsChanged();
+        }
+
+        private int ToPlayableIndex(float normalizedTime)
+        {
+            // The last index only marks the end of the replay and is never played.
+            return Mathf.Clamp(Mathf.FloorToInt(LastReplayIndex * normalizedTime), FirstReplayIndex, LastReplayIndex - 1);
+        }
+
+        private int ToSectionIndex(int index)
+        {
+            if (index >= sectionStartIndex && index <= sectionEndIndex)
+                return index;
+
+            // The section is entered from its end when playing backwards.
+            return playbackSpeed < 0f ? sectionEndIndex : sectionStartIndex;
+        }
+
+        private void NotifyReviewSettingsChanged()
+        {
+            if (ObjectUtil.IsNotNull(OnReviewSettingsChanged)) OnReviewSettingsChanged();
         }
 
         private void SetPause()
@@ -298,7 +455,7 @@
             {
                 playerController.FinishInitialization();
             }
-            // Each physics tick then advances currentTime by exactly one ReplayStep.
+            // Each physics tick then advances currentTime by one ReplayStep times PlaybackSpeed.
             Time.fixedDeltaTime = ReplayStep;
             IsServiceReady = true;
 
@@ -355,7 +512,8 @@
         }
 
         /// <summary>
-        /// Replay time in seconds; set by StartReplay and advanced only in FixedUpdate.
+        /// Replay time in seconds; set by StartReplay and StepReplay, and moved by FixedUpdate
+        /// while playing.
         /// </summary>
         private float currentTime;
         private bool isPlaying;
@@ -369,16 +527,68 @@
             if (!IsPlaying)
                 return;
 
-            currentTime += Time.fixedDeltaTime;
+            currentTime += Time.fixedDeltaTime * playbackSpeed;
+
+            if (HasSection)
+                PlaySection();
+            else if (playbackSpeed < 0f)
+                PlayBackward();
+            else
+                PlayForward();
+        }
+
+        private void PlaySection()
+        {
+            int index = RealTimeToIndex(currentTime);
+            int sectionIndex = ToSectionIndex(index);
+
+            // Time is only touched when the section was left, so slow motion keeps its fraction
+            // of a step.
+            if (sectionIndex != index)
+                currentTime = sectionIndex * ReplayStep;
+
+            CurrentReplayIndex = sectionIndex;
+            ShowCurrentIndex();
+        }
+
+        private void PlayForward()
+        {
             CurrentReplayIndex = RealTimeToIndex(currentTime);
             // Reaching the last index stops playback through IsPlaying, which pauses the
             // controllers; the last index itself is neither played nor reported as progress.
             if (CurrentReplayIndex >= LastReplayIndex)
             {
+                // A fast tick can overshoot the recording, so the position settles on its end.
+                CurrentReplayIndex = LastReplayIndex;
+                currentTime = LastReplayTime;
                 IsPlaying = false;
                 return;
             }
 
+            ShowCurrentIndex();
+        }
+
+        private void PlayBackward()
+        {
+            // Time is compared instead of the index, because the index setter hides everything
+            // below the first index.
+            float firstTime = FirstReplayIndex * ReplayStep;
+            if (currentTime <= firstTime)
+            {
+                // A fast tick can step over the first index, so it is shown before stopping.
+                CurrentReplayIndex = FirstReplayIndex;
+                currentTime = firstTime;
+                ShowCurrentIndex();
+                IsPlaying = false;
+                return;
+            }
+
+            CurrentReplayIndex = Mathf.Min(RealTimeToIndex(currentTime), LastReplayIndex - 1);
+            ShowCurrentIndex();
+        }
+
+        private void ShowCurrentIndex()
+        {
             GoToIndex(CurrentReplayIndex);
             // Float division reports progress, so 750 of 1500 gives 0.5.
             if (OnReplayProgress != null) OnReplayProgress((float)CurrentReplayIndex / LastReplayIndex);
